When rows come from the cloud in the v4 sync, a row whose revision, document or document part is not stored locally yet gets a foreign key of 0, and nothing repairs it when the parent arrives later. The row stays orphaned, and sending it back hands the cloud no parent uuid at all. Receiving tables in any order during a project's lifetime in memory should end with the same links as receiving parents first. Until the parent arrives, a row that is sent should still name the parent it came with. Rows whose parents are already present must behave as they do today.

The receiving half of registerRowsForSync turns each json into a row and resolves up to three links: the revision, the document and the document part. Each one goes through idByUuid, which selects the id for a uuid and returns 0 when there is no such row. That 0 is written straight into the foreign key with setProp, and the row is then updated or inserted. The uuid that could still have identified the parent is dropped at that moment.

The existing comment admits the consequence: revisions have to be stored before documents, documents before parts, and parts before part contents, or the id becomes 0. It is a rule that every caller must remember, and breaking it raises nothing. The row looks properly stored, and only its key is wrong.

Take a documentcontent row with uuid "c1" whose json names document "d1", arriving while the document table has no "d1". Today idByUuid gives 0, document_id is stored as 0, and a later call that stores "d1" under, say, id 7 never looks back at "c1". With the new lines the first call still stores 0, but it also keeps the facts that "c1" in documentcontent wants its document_id from "d1" in document. When the call for the document table has stored its list, completeLinks finds id 7 and runs an update that sets document_id to 7 for uuid "c1".

Sending has the mirror problem. For a json type with a two-argument constructor, the parent's uuid is read by the row's foreign key. With document_id at 0, that select for "c1" finds no document and passes null to the constructor, so the row goes out without its parent. Because the held link still knows "d1", uuidOfParent can fall back to it and pass "d1" instead. When the select does find a uuid, that value is returned and the held links are not consulted.

I consider sorting the incoming rows so that parents come first, but it does not help here. One call handles one table, and none of the three links points from a table to itself, so parent and child always arrive in separate calls. The memory has to outlive a single call, which is why heldLinks is a field of the project instead of a local in the loop.

Refusing the row, or throwing when a parent is missing, is the other obvious choice. Both change what callers get today: a row that is currently stored would vanish or stop the sync. Storing the row with 0 and mending it afterwards keeps the present intermediate state and only improves the final one.

Writing the held links to a table of their own would let them survive a restart, but it would add to the local database format for what is normally a short gap within one sync. I keep them in memory. If the program ends before the parent comes, the row is left with 0 exactly as today, and receiving the row again once the parent is there resolves it. Projects are constructed from a path or a name, so one instance probably serves one local database; it still has to be checked that the sync uses the same instance for all its tables.

A row can be received more than once, and the latest receipt has to win. If "c1" first names "d1" and later names "d2", completing the older link would attach it to the wrong document. So before linking, the loop drops every held link of that table and uuid, and linkRow then holds whatever is still missing. The drop also covers a json that no longer names a parent: linkRow returns at once for a null uuid, as the present null checks do, and no stale link remains to overwrite the key.

Not every row type need have every key as a property. Today setProp is called regardless, and a missing property must go on being harmless. An SQL update against a column that does not exist would throw, though, so linkRow asks the SQLite mapping of the row's type for the column behind the property and holds nothing when there is none. This also yields the real column name, should it differ from the property. A row without a uuid is not held either, since nothing could find it again later.

The completing update carries a second condition: the key must still be 0. Something else may have linked the row in the meantime, and a held link should fill a gap without overriding a newer value. If the row has been deleted since, the update touches nothing and the held link is simply dropped. If the parent is still absent, the link stays held for the next time that table is received.

I run completeLinks once after the loop instead of after every row. All the parents of the call are then stored, and each held link for that table costs one lookup. It goes by the local table name, so revisions are matched as project_rev, the same name linkRow passes for them. Should an exception leave the loop halfway, the links remain held, and the next successful call for that table completes them, because the lookup asks the database and not the list just received.

The uuid of the row is now needed both for dropping held links and for deciding between update and insert, so I read it once into a local and use it in both places. The decision itself is unchanged: an id other than 0 means update, anything else means insert.

While here I also have to deal with the comment on choosing the direction. It says that sending passes the same type twice and receiving passes two different ones, yet the branch taken when the types differ is the one that looks up the revision and fills the list. That is the sending side. Since the new behaviour differs by direction, leaving the comment inverted would mislead the next reader, so I state it the right way round and leave the condition alone. The descriptions at the top and above the method also need to mention held links.

A test should store "c1" before "d1" and check that document_id is 0 at first and equals the id of "d1" after the document call, then do the same with a revision and with a document part. It should send "c1" while "d1" is absent and see "d1" passed as the parent. It should receive "c1" twice with different parents, store both, and find the second one linked. Finally, parents first must give the same keys as now with heldLinks left empty.

@@ -2,7 +2,8 @@
  * Moves project rows between the local SQLite database and the cloud for the v4 sync, in both
  * directions, and records which cloud files the project owns. SyncBody sorts a row's location file
  * names by kind. registerRowsForSync reads and writes table rows through reflection on public
- * properties and links foreign keys by uuid. registerFingerprintProjectFiles hashes the cloud
+ * properties and links foreign keys by uuid; a link whose parent is not stored yet is held and
+ * completed when the parent comes. registerFingerprintProjectFiles hashes the cloud
  * paths of files named in rows into CloudFileFingerprint records.
  */
 using System;
@@ -58,6 +59,17 @@
 
 	internal partial class BelbevikProject
 	{
+		// A foreign key of a received row that could not be set because the parent row has not come
+		// yet. The row is named by its table and uuid, and so is the parent.
+		class HeldLink
+		{
+			public string table, uuid, column, parentTable, parentUuid;
+		}
+
+		// Held in memory only: a row whose parent never comes while the project is open keeps the
+		// key 0 until it is received again.
+		readonly List<HeldLink> heldLinks = new List<HeldLink>();
+
 		static object prop(object o, string name)
 		{
 			var p = o.GetType().GetProperty(name);
@@ -86,16 +98,65 @@
 			return uuid == null ? 0 : dbc.ExecuteScalar<int>("SELECT id FROM " + table + " WHERE uuid = ?", uuid);
 		}
 
+		// Sets a foreign key of a received row to the id of the parent with that uuid. When the parent
+		// is not stored yet the key is 0 and the link is held for completeLinks.
+		void linkRow(SQLiteConnection dbc, string table, object row, string link, string parentTable, string parentUuid)
+		{
+			// A json that names no parent leaves the key as it is in the row.
+			if (parentUuid == null)
+				return;
+			int parentId = idByUuid(dbc, parentTable, parentUuid);
+			setProp(row, link, parentId);
+			if (parentId != 0)
+				return;
+			// Without the column there is nothing to complete, and without a uuid the row could not
+			// be found again.
+			var column = dbc.GetMapping(row.GetType()).FindColumnWithPropertyName(link);
+			var uuid = (string)prop(row, "uuid");
+			if (column == null || uuid == null)
+				return;
+			heldLinks.Add(new HeldLink { table = table, uuid = uuid, column = column.Name, parentTable = parentTable, parentUuid = parentUuid });
+		}
+
+		// Completes the held links to parents of that table which are stored by now.
+		void completeLinks(SQLiteConnection dbc, string parentTable)
+		{
+			foreach (var held in heldLinks.Where(h => h.parentTable == parentTable).ToList())
+			{
+				int parentId = idByUuid(dbc, parentTable, held.parentUuid);
+				if (parentId == 0)
+					continue;
+				// Only a key that is still 0 is filled, so a link set in the meantime stays.
+				dbc.Execute("UPDATE " + held.table + " SET " + held.column + " = ? WHERE uuid = ? AND " + held.column + " = 0", parentId, held.uuid);
+				heldLinks.Remove(held);
+			}
+		}
+
+		// The uuid of the document part or document that owns a row: read by the row's foreign key or,
+		// when that finds no parent, taken from the link held for the row.
+		string uuidOfParent(SQLiteConnection dbc, string table, object row)
+		{
+			bool ofPart = table == "documentpartcontent";
+			string parentTable = ofPart ? "documentpart" : "document";
+			var parentUuid = dbc.ExecuteScalar<string>("SELECT uuid FROM " + parentTable + " WHERE id = ?", prop(row, ofPart ? "document_part_id" : "document_id"));
+			if (parentUuid != null)
+				return parentUuid;
+			var uuid = (string)prop(row, "uuid");
+			var held = heldLinks.FirstOrDefault(h => h.table == table && h.uuid == uuid && h.parentTable == parentTable);
+			return held == null ? null : held.parentUuid;
+		}
+
 		// Both ways of the v4 sync of a table. Rows to the cloud (the list is of the short ...JsonTo form): the rows
 		// of the revision named by key are added to the list. Rows from the cloud (the list is of the full ...Json
-		// form): each is stored (replacing the row of the same uuid), with its revision and owner found by uuid.
+		// form): each is stored (replacing the row of the same uuid), with its revision and owner found by uuid, at
+		// once or when they are received later.
 		void registerRowsForSync<TJson, TJsonTo, TRow>(SQLiteConnection dbc, string key, string table, List<TJsonTo> list, Func<TJson, object> toRow = null)
 		{
 			// The web API's "revision" table is the local project_rev table.
 			if (table == "revision")
 				table = "project_rev";
-			// The direction is chosen by type: sending passes the same type for both parameters,
-			// receiving passes two different types.
+			// The direction is chosen by type: sending passes two different types, receiving passes
+			// the same type for both parameters.
 			if (typeof(TJson) != typeof(TJsonTo))
 			{
 				// When no revision has the key as its uuid, the list is left as it was.
@@ -106,16 +167,10 @@
 				foreach (var row in dbc.Query(mapping, "SELECT * FROM " + table + " WHERE " + revisionColumn(table) + " = ?", rev.id))
 				{
 					// Part contents and document contents take their parent's uuid as a second
-					// constructor argument, read from documentpart or document by the row's
-					// foreign key.
+					// constructor argument.
 					var ctor2 = typeof(TJsonTo).GetConstructor(new[] { row.GetType(), typeof(string) });
 					if (ctor2 != null)
-					{
-						string parent = table == "documentpartcontent"
-							? dbc.ExecuteScalar<string>("SELECT uuid FROM documentpart WHERE id = ?", prop(row, "document_part_id"))
-							: dbc.ExecuteScalar<string>("SELECT uuid FROM document WHERE id = ?", prop(row, "document_id"));
-						list.Add((TJsonTo)ctor2.Invoke(new[] { row, parent }));
-					}
+						list.Add((TJsonTo)ctor2.Invoke(new[] { row, uuidOfParent(dbc, table, row) }));
 					else
 						list.Add((TJsonTo)Activator.CreateInstance(typeof(TJsonTo), row));
 				}
@@ -129,30 +184,26 @@
 				var row = toRow != null ? toRow(json) : json.GetType().GetMethod("get").Invoke(json, null);
 				if (row is SyncBody)
 					row = ((SyncBody)row).row;
-				var revUuid = (string)prop(json, "revision_uuid");
-				// Links resolve only against rows already stored, so revisions must be stored
-				// before documents, documents before parts, and parts before part contents, or the
-				// id becomes 0.
-				if (revUuid != null)
-					setProp(row, revisionColumn(table), idByUuid(dbc, "project_rev", revUuid));
-				var docUuid = (string)prop(json, "document_uuid");
-				if (docUuid != null)
-					setProp(row, "document_id", idByUuid(dbc, "document", docUuid));
-				var partUuid = (string)prop(json, "document_part_uuid");
-				if (partUuid != null)
-					setProp(row, "document_part_id", idByUuid(dbc, "documentpart", partUuid));
+				var uuid = (string)prop(row, "uuid");
+				// The links the row names now replace those held since it was last received.
+				heldLinks.RemoveAll(h => h.table == table && h.uuid == uuid);
+				linkRow(dbc, table, row, revisionColumn(table), "project_rev", (string)prop(json, "revision_uuid"));
+				linkRow(dbc, table, row, "document_id", "document", (string)prop(json, "document_uuid"));
+				linkRow(dbc, table, row, "document_part_id", "documentpart", (string)prop(json, "document_part_uuid"));
 				// Every revision received is stored on the main branch.
 				if (row is vib.db.ProjectRev)
 					((vib.db.ProjectRev)row).branch_type = vib.db.ProjectBranchType.main;
 				// The uuid decides between update and insert, so receiving the same row twice
 				// replaces it and never duplicates it.
-				int existing = idByUuid(dbc, table, (string)prop(row, "uuid"));
+				int existing = idByUuid(dbc, table, uuid);
 				setProp(row, "id", existing);
 				if (existing != 0)
 					dbc.Update(row);
 				else
 					dbc.Insert(row);
 			}
+			// Rows received earlier may have been waiting for the rows just stored.
+			completeLinks(dbc, table);
 		}
 
 		static Type rowType(string table)
